The queue viewer lists every record it is given as one long run of city and phone lines. Finding a particular call means scrolling and reading, which gets slow once the queue is long. Please let the user type part of a city or phone number above the list and see only the matching records as they type. Letter case in cities should not matter, nor should dashes or spaces in phone numbers. With nothing typed, the dialog should list the same records in the same newest-first order as today. The list may become a little shorter to make room.

The constructor takes the queue, copies it with ToArray, and walks the copy from the last index down to zero, casting each element to CallRecord and appending its City and Phone to richTextBox1. Once the loop ends, nothing in the dialog holds the records any more. The only thing left is the text in the control, so the dialog has no way to show a subset. A person looking for one call has to read through everything, and the cost of that grows with the queue.

The missing piece is therefore two things: somewhere to type, and data that outlives the constructor. I want the constructor to split into a part that collects the values and a part that renders them, with the rendering callable again whenever the typed text changes. The collecting part runs once; the rendering part runs at construction and on every change of filterBox.

For the data, I keep two string arrays, cities and phones, rather than the CallRecord objects. The present code reads City and Phone once, while the dialog is being built, so what the user sees is a snapshot. If I held the records and read them on each keystroke, a record altered elsewhere while the dialog is open could change in the middle of a search. Copying the strings keeps the snapshot behaviour. Building them as string.Empty plus the property also keeps the conversion that the existing += performs, and a null value becomes an empty string that IndexOf can be called on safely.

An alternative that the control itself suggests is to leave the text alone and use the rich text box's own search to jump to or highlight a hit. That would leave the user scrolling between hits, and a phone typed without its dashes would not be found in the displayed text. Replacing the text box with a grid or list control is another route, but it would change how the dialog looks and how text is selected from it, which nobody needs for this. Rebuilding the same text from fewer records is the smallest step that really shortens the list.

Matching works on the two fields separately. A record is shown if its city contains the typed text, ignoring case under the current culture, or if its phone contains it exactly. Failing both, the phone and the typed text are compared again with dashes and spaces removed. I don't know in which form phones are stored, and probably they are not all uniform, so the second comparison means the user need not guess. Checking the fields separately also prevents a match that runs from the end of a city into the start of a phone.

Take a queue where Haifa with 04-555-0101 is enqueued first and Eilat with 08-555-0199 second. Today the box shows a newline, Eilat, its phone, a newline, then a blank line, Haifa and its phone, and that is all the dialog can ever show. With an empty filter the new rendering gives the same text, because IndexOf with an empty string returns 0 and every record passes. Typing 5550199 leaves only Eilat: the stored phone does not contain that run of digits, but without dashes it is 085550199, which does. Typing eil also leaves only Eilat, through the city comparison.

There is one trap in the stripped comparison. If the user types a single dash, removing separators leaves nothing, and an empty string is found in every phone. That is why IsMatch requires the stripped text to have a length above zero before it is used. A lone dash then matches only records whose city or stored phone really has one. Letters are not stripped, so a filter such as Area 5 becomes Area5 and does not match every phone with a 5 in it. Blanks around the typed text are trimmed first, so a box holding only spaces behaves as an empty one.

The order has to survive. The arrays are filled in the order ToArray gives, queue head first, and the rendering loop walks them from the end, so the most recently enqueued record stays on top whether or not a filter applies. The comment explaining that order belongs with the rendering loop, since that is where the direction is decided. The cast stays in the constructor too, so a queue element of another type still throws while the dialog is being created and not later, during typing.

Rendering now happens on every keystroke, which makes the present way of building the text a poor fit. Each += on richTextBox1.Text reads the whole content back and assigns it again, five times per record. I collect the matching entries in a StringBuilder and assign the control once per pass, which needs the System.Text import. The entry shape is unchanged: a newline, the city, a newline, the phone, a newline. An empty queue still gives empty text, and a filter that matches nothing gives an empty list with the typed text still in place above it.

The layout needs room for the new box. The list sits at y 12 with height 257, so its lower edge is at 269. I put filterBox at y 12 with the same left edge and width, and move the list to y 44 with height 225, which keeps the lower edge at 269 and leaves everything below it undisturbed. The client size of 381 by 335 does not change. In tab order filterBox takes index 1 and the list moves to 2. I leave the OK button's index alone, so the initial focus probably stays where it is now.

Compatibility is simple here. BillingForm creates the dialog with new QueueViewerDialog(eventHistory), and the constructor keeps that signature. I add no visible label or hint text, because the captions elsewhere in the dialog go through ResourceStrings.Lookup and I have no entry for a new one; the position directly above the list has to speak for itself. The summary at the top of the source should mention the narrowing, since it describes what the dialog does.

A test should pin down the unfiltered text for two records, newest first, against what the dialog shows today. Beyond that I would check a city typed in the wrong case, a phone typed with and without its dashes, a lone dash, a filter that matches nothing, and clearing the box to get every record back. A record with a null city or phone deserves a case as well, and so does a foreign element in the queue, which must still fail in the constructor.

@@ -1,12 +1,14 @@
 /*
  * Shows a queue of CallRecord entries as City and Phone lines in a read-only, topmost,
- * right-to-left dialog that closes with its OK button.
+ * right-to-left dialog that closes with its OK button. A box above the lines narrows them
+ * to the records whose City or Phone contains the typed text.
  */
 #region
 
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -15,6 +17,9 @@
 {
     private Button okbtn;
     private RichTextBox richTextBox1;
+    private TextBox filterBox;
+    private string[] cities;
+    private string[] phones;
     private System.ComponentModel.IContainer components = null;
 
     public QueueViewerDialog(Queue errors)
@@ -22,19 +27,60 @@
         InitializeComponent();
 
         object[] trerrors = errors.ToArray();
-        // ToArray lists the queue head first, so walking from the end puts the most recently
-        // enqueued record at the top; each entry starts with a newline, leaving blank lines
-        // between records.
-        for (int i = trerrors.Length - 1; i >= 0; i--)
+        cities = new string[trerrors.Length];
+        phones = new string[trerrors.Length];
+        for (int i = 0; i < trerrors.Length; i++)
         {
             // Any queue element that is not a CallRecord makes this cast throw.
             CallRecord controlInfo = (CallRecord) trerrors[i];
-            richTextBox1.Text += Environment.NewLine;
-            richTextBox1.Text += controlInfo.City;
-            richTextBox1.Text += Environment.NewLine;
-            richTextBox1.Text += controlInfo.Phone;
-            richTextBox1.Text += Environment.NewLine;
+            // Concatenating turns a null value into an empty string, which is safe to search.
+            cities[i] = string.Empty + controlInfo.City;
+            phones[i] = string.Empty + controlInfo.Phone;
         }
+        ShowMatchingRecords();
+    }
+
+    private void filterBox_TextChanged(object sender, System.EventArgs e)
+    {
+        ShowMatchingRecords();
+    }
+
+    private void ShowMatchingRecords()
+    {
+        string filter = filterBox.Text.Trim();
+        StringBuilder text = new StringBuilder();
+        // The arrays hold the queue head first, so walking from the end puts the most recently
+        // enqueued record at the top; each entry starts with a newline, leaving blank lines
+        // between records.
+        for (int i = cities.Length - 1; i >= 0; i--)
+        {
+            if (IsMatch(cities[i], phones[i], filter))
+            {
+                text.Append(Environment.NewLine).Append(cities[i]);
+                text.Append(Environment.NewLine).Append(phones[i]);
+                text.Append(Environment.NewLine);
+            }
+        }
+        richTextBox1.Text = text.ToString();
+    }
+
+    private static bool IsMatch(string city, string phone, string filter)
+    {
+        // An empty filter is found in every string, so it matches all records.
+        if (city.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+            phone.IndexOf(filter, StringComparison.Ordinal) >= 0)
+        {
+            return true;
+        }
+        // A filter made only of separators would be empty here and match every phone.
+        string bareFilter = WithoutSeparators(filter);
+        return bareFilter.Length > 0 &&
+               WithoutSeparators(phone).IndexOf(bareFilter, StringComparison.Ordinal) >= 0;
+    }
+
+    private static string WithoutSeparators(string value)
+    {
+        return value.Replace("-", string.Empty).Replace(" ", string.Empty);
     }
 
     private void close_Click(object sender, System.EventArgs e)
@@ -64,6 +110,7 @@
     {
         okbtn = new Button();
         richTextBox1 = new RichTextBox();
+        filterBox = new TextBox();
         SuspendLayout();
         // 
         // okbtn
@@ -83,12 +130,21 @@
         // richTextBox1
         // 
         richTextBox1.Font = new Font(ResourceStrings.Lookup(507007745), 10f, FontStyle.Bold);
-        richTextBox1.Location = new Point(38, 12);
+        richTextBox1.Location = new Point(38, 44);
         richTextBox1.Name = ResourceStrings.Lookup(507459724);
         richTextBox1.ReadOnly = true;
-        richTextBox1.Size = new Size(313, 257);
-        richTextBox1.TabIndex = 1;
+        richTextBox1.Size = new Size(313, 225);
+        richTextBox1.TabIndex = 2;
         richTextBox1.Text = string.Empty;
+        // 
+        // filterBox
+        // 
+        filterBox.Font = new Font(ResourceStrings.Lookup(507007745), 10f, FontStyle.Bold);
+        filterBox.Location = new Point(38, 12);
+        filterBox.Name = "filterBox";
+        filterBox.Size = new Size(313, 23);
+        filterBox.TabIndex = 1;
+        filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
         // 
         // QueueViewerDialog
         // 
@@ -97,6 +153,7 @@
         BackColor = Color.CornflowerBlue;
         ClientSize = new Size(381, 335);
         ControlBox = false;
+        Controls.Add(filterBox);
         Controls.Add(richTextBox1);
         Controls.Add(okbtn);
         FormBorderStyle = FormBorderStyle.FixedDialog;
